The indicator test only checks the happy path: select a tower, confirm its indicator is shown, clear, and confirm it hides after the delay. It never checks what the manager does with odd call orders. A clear when no tower has ever been selected is not exercised. A clear issued twice in a row is not exercised either. Nothing confirms that the other indicators stay hidden while one type's indicator is shown. These are the situations a player's clicks can produce, so the test should pin down that none of them throws or leaves a stray indicator on screen.

The test activates the manager with four inactive templates and asserts that the manager created four children. Then, for types 1 to 5, it gives one tower a model, selects it and checks one indicator, the entry in `shown`. That indicator must be active, placed and scaled as expected, still active after 20 frames, still active 9 frames after `ClearSelectedTower`, and inactive by 12. Each assertion looks only at that single indicator. Nothing is said about the other three objects the manager owns.

That leaves three gaps. The first is `ClearSelectedTower` with nothing selected. Before the loop, no tower has been chosen, and a clear at that point may reach for a null selection or start a hide timer on nothing. The second is a repeated clear. A player can deselect twice, for example by clicking empty ground twice. If the manager starts a fresh hide timer each time, or toggles state, the indicator could reappear or stay up longer. The third is the rest of the indicators. For type 1 the test confirms that the circle is on, but if the cone or rect were switched on too, or left on from an earlier type, nothing would fail.

I want one small check that covers all three: a helper that takes the four manager-owned indicators and the one expected to be visible, and asserts that each one's `activeSelf` equals whether it is the expected one. Passing null means all must be hidden. Unity's `==` on `Transform` works against null, so `indicator == expected` works for both uses. I put the four in their own array rather than reuse `shown`, because `shown` lists the rect twice and has five entries, one per type. It does not describe the set of objects the manager owns.

Right after the child count assertion I call `ClearSelectedTower` with nothing selected. Then I check that all four are hidden, advance 12 frames (the bound the loop already uses for the hide delay) and check again. The second check catches a clear that schedules something that later shows an indicator. Today that sequence is never run. With the new check, a clear on an empty selection must neither throw nor change any indicator.

Inside the loop I keep every existing assertion and add the all-indicators check next to two of the places where the selected indicator is asserted active: right after selection and after the 20 frames. For type 3, the rect indicator must be active while the circle, cone and empty ones are inactive. For type 1, the circle must be the only one on. Because the loop runs types in order, this also catches an indicator left visible from the previous type.

After the existing hide check, I select the same tower again, assert the indicator is back, then call `ClearSelectedTower` twice in a row and advance 12 frames. Both clears happen on the same frame. Even a manager that restarts its timer on each clear should have hidden everything by 12 frames, since the loop already shows the delay ends before then. So the check stays within what the test has established and does not assume anything new about timing. I do not probe the lower bound again after a double clear. Whether the second clear restarts the delay is a choice the manager may make either way, and the test should not fix it.

I considered checking a tower with no model, or switching types without a clear in between. For both, the intended behaviour isn't something the existing assertions establish, so a test would be guessing. The empty clear and the double clear are plain user actions with an obvious expected result: no indicator and no exception.

Nothing already asserted is loosened. Positions, scales and the 9 and 12 frame bounds stay as they are. The next iteration starts from the state the new block leaves, with every indicator hidden and no selection. That matches what each iteration already ends with today.

@@ -27,6 +27,13 @@
         // The templates are separate root objects, so these four children were added under the
         // manager by the manager itself.
         Assert.Equal(4, managerObj.transform.childCount);
+        Transform[] all = { manager.rangeIndicator, manager.rangeIndicatorCone, manager.rangeIndicatorRect, manager.rangeEmpty };
+        // A clear before any tower was selected has nothing to hide. It must leave every
+        // indicator hidden, both at once and after the point where a hide delay would have ended.
+        IndicatorManager.ClearSelectedTower();
+        AssertOnlyShown(all, null);
+        World.Frames(12);
+        AssertOnlyShown(all, null);
 
         ViewDefense tower = new GameObject("Tower").AddComponent<ViewDefense>();
         tower.transform.position = new Vector3(9, 1, 0);
@@ -46,11 +53,14 @@
             IndicatorManager.SelectTower(tower);
             Transform indicator = shown[type - 1];
             Assert.True(indicator.gameObject.activeSelf);
+            // Only this type's indicator is shown, and none is left on from the previous type.
+            AssertOnlyShown(all, indicator);
             Assert.Equal(positions[type - 1], indicator.position);
             Assert.Equal(scales[type - 1], indicator.localScale);
             // While the tower stays selected, the indicator is still shown after 20 frames.
             World.Frames(20);
             Assert.True(indicator.gameObject.activeSelf);
+            AssertOnlyShown(all, indicator);
             IndicatorManager.ClearSelectedTower();
             // After the clear it is still visible at 9 frames and hidden by 12, so the hide delay
             // ends between those counts.
@@ -58,6 +68,14 @@
             Assert.True(indicator.gameObject.activeSelf);
             World.Frames(3);
             Assert.False(indicator.gameObject.activeSelf);
+            // A second clear straight after the first must not throw, and it must not keep any
+            // indicator shown beyond the 12 frames that already cover the delay.
+            IndicatorManager.SelectTower(tower);
+            Assert.True(indicator.gameObject.activeSelf);
+            IndicatorManager.ClearSelectedTower();
+            IndicatorManager.ClearSelectedTower();
+            World.Frames(12);
+            AssertOnlyShown(all, null);
         }
     }
 
@@ -70,4 +88,16 @@
         prefab.SetActive(false);
         return prefab.transform;
     }
+
+    /// <summary>
+    /// Checks that of the given indicators only the expected one is active, or none when the
+    /// expected one is null.
+    /// </summary>
+    private static void AssertOnlyShown(Transform[] indicators, Transform expected)
+    {
+        foreach (Transform indicator in indicators)
+        {
+            Assert.Equal(indicator == expected, indicator.gameObject.activeSelf);
+        }
+    }
 }
